The units service converts plain lengths both ways between points and coordinates, millimetres and PDF units, but geometry gets only part of that. A WPF point can go from coordinates to points and from points to PDF units, yet not back. A WPF rectangle has no PDF conversion at all, and a sheet size in millimetres has to be converted one side at a time. Please fill these gaps for points, for sizes in millimetres and for PDF rectangles, in both directions. Empty sizes and rectangles must stay empty. Existing callers and existing implementations of the service must keep working untouched.

The contract treats lengths evenly. PointsToCoords, PointsToMms and PointsToMils each take and return a double, and MmsToPoints, MilsToPoints and CoordsToPoints go the other way. PDF units have the same pair, PdfToPoints and PointsToPdf. Anyone holding a single number can convert it and convert it back.

Geometry is not treated that way. CoordsToPoints accepts a WPF Point, but PointsToCoords accepts only a double. PointsToPdf accepts a Point, but PdfToPoints accepts only a double. CoordsRectToPoints handles a PCB rectangle, while a WPF Rect has no route to PDF units or back. Code that draws in one space and hit-tests in another needs both directions, so it ends up taking the geometry apart and rebuilding it at the call site.

The same awkwardness exists for sizes. The standard sheet sizes elsewhere in the program are converted from millimetres one side at a time, with calls such as MmsToPoints(841) and MmsToPoints(594). That works and has to go on working. Still, a width and height that belong together are naturally a Size, and the contract offers nothing that takes one.

The obvious move is to put more overloads on IMeasurementUnitsService, and its summary even says methods should be added as needed. I don't want that here. A new interface member obliges every implementation to supply it, test fakes included, and there is probably at least one real implementation that would stop compiling. Interface members with a default body would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first.

None of these conversions needs knowledge that only an implementation has. A point is two lengths, a size is two lengths, and a rectangle is two corners. Extension methods on the interface suit that well: they build on the existing members, every implementation gets them at once, and callers write the same kind of call as today. I put them in MeasurementUnitsGeometryExtensions in the same namespace, so a file that already imports the interface's namespace sees them too. The interface summary gains a sentence saying that conversions derivable from existing members go there, otherwise the "added as needed" advice keeps pulling people towards widening the interface.

Reusing the names PointsToCoords, PdfToPoints, PointsToPdf, MmsToPoints and PointsToMms is safe for existing calls. C# looks at the interface's own methods first and considers extensions only when none of those applies. A call like MmsToPoints(30) still binds to the double version, because an int converts to double. A Point, Size or Rect does not convert implicitly to double, and a Rect does not convert to Point, so only the calls that fail today reach the new methods. One thing still to be checked is that no other extension class in the program already offers the same signature, since that would make such calls ambiguous.

Take a concrete point. Today, passing new Point(3, -2) to PointsToCoords is a compile error, because the only parameter type on offer is double. Afterwards the call returns a Point whose X is PointsToCoords(3) and whose Y is PointsToCoords(-2). With a fake service that multiplies by 10, that is (30, -20). Negative positions are legitimate for a point, so nothing there needs special treatment.

For a sheet, new Size(841, 594) passed to MmsToPoints does not compile at present either. With the new overload it gives the same two numbers that two separate calls give, paired in a Size. If a point is 1/72 inch, which I infer rather than know, that is roughly 2383.94 by 1683.78. The method never states a factor itself, so the service remains the only place where the scale is decided.

Empty values are the trap. Size.Empty reports negative infinity for its width and height, and the Size constructor throws an ArgumentException for negative arguments. A plain conversion of both sides would therefore blow up on a value WPF regards as perfectly normal. Both size methods check IsEmpty first and return Size.Empty. A zero size is a different thing: it is not empty, and it goes through the length conversion like any other.

Rect.Empty fails more quietly. Its TopLeft is at positive infinity and its BottomRight at negative infinity. Feeding the two converted corners to the Rect constructor that takes two points would sort them and produce a rectangle of infinite extent, so "nothing" would turn into "everything". That is worse than an exception for anything that clips or unions bounds, so the two PDF rectangle methods also return Rect.Empty for an empty input.

For ordinary rectangles I convert the corners rather than the position plus width and height. Take a fake PointsToPdf that halves both axes: new Rect(10, 20, 100, 50) has corners (10, 20) and (110, 70), which become (5, 10) and (55, 35), giving position (5, 10) and size 50 by 25. Should an implementation of PointsToPdf(Point) also flip the vertical axis, the corner approach still yields a valid rectangle, because the constructor orders the corners. Scaling the height as a length would lose that. It also keeps the rectangle consistent with the Point overload, which is why I note that dependency on the interface member.

The reverse direction relies on an assumption worth stating. PdfToPoints for a Point applies the double conversion to each axis, so a round trip is exact, up to floating point, only if the implementation's PointsToPdf(Point) also treats each axis as a plain length. The signature has no page height, so that is probably the case, but the implementation still has to be checked. I am leaving out the inverse of CoordsRectToPoints: it would have to build a PCB.CoordRect, whose construction and rounding rules belong to the PCB side, and guessing at them in this contract would be a mistake.

Tests can use a small fake with distinct factors per unit, so that calling the wrong member shows up at once. They should pin the (3, -2) point, the halved rectangle, a millimetre size in both directions, and a round trip through PDF units for both Point and Rect. Separate cases should assert that Size.Empty and Rect.Empty come back empty from all four methods that accept them, and that a zero size stays zero without turning into an empty one.

@@ -1,6 +1,7 @@
 /*
  * Converts lengths between points and other units (mm, mils, coordinates, PDF units), parses and
  * formats length, area, angle and arc angle text, and names measurement systems for display.
+ * Point, size and rectangle conversions derived from these are extension methods on the service.
  */
 using Melnotro.Designer.PcbDrawing.Implementation.Editing.Items;
 using System.Windows;
@@ -10,14 +11,22 @@
     /// <summary>
     /// Hosting of IUnitsConversionProvider used in constructor for data binding with the Melnotro UnitComboBox control.
     /// This is a mediator pattern for the unit's conversion.
-    /// Methods for conversion or measurement should be added as needed.
+    /// Methods for conversion or measurement should be added as needed. Conversions that follow from
+    /// the members already here belong in <see cref="MeasurementUnitsGeometryExtensions"/>, so that
+    /// implementations do not have to repeat them.
     /// </summary>
     public interface IMeasurementUnitsService
     {
+        /// <summary>
+        /// Converts a single length; an extension method does the same for a WPF point.
+        /// </summary>
         double PointsToCoords(double points);
         double PointsToMms(double points);
         double PointsToMils(double points);
 
+        /// <summary>
+        /// Converts a single length; extension methods convert a whole size to and from mm.
+        /// </summary>
         double MmsToPoints(double mms);
         double MilsToPoints(double mils);
         double CoordsToPoints(double coords);
@@ -30,15 +39,22 @@
 
         /// <summary>
         /// Converts a WPF point or a PCB.CoordPoint from coordinates to points; CoordsRectToPoints
-        /// does the same for a PCB rectangle.
+        /// does the same for a PCB rectangle. The PointsToCoords extension method takes a WPF point
+        /// the other way.
         /// </summary>
         Point CoordsToPoints(Point coords);
         Point CoordsToPoints(PCB.CoordPoint coords);
 
+        /// <summary>
+        /// Converts a single length; extension methods do the same for a WPF point and rectangle.
+        /// </summary>
         double PdfToPoints(double pdf);
 
         double PointsToPdf(double points);
 
+        /// <summary>
+        /// Converts a WPF point; the rectangle extension method applies this to both corners.
+        /// </summary>
         Point PointsToPdf(Point points);
         Rect CoordsRectToPoints(PCB.CoordRect coordRect);
 
@@ -122,4 +138,68 @@
         string GetMeasurementDisplayName(MeasurementSystem system);
         bool TryParseResistance(string str, out double value);
     }
+
+    /// <summary>
+    /// Point, size and rectangle conversions built on the members of IMeasurementUnitsService, so
+    /// that every implementation of the service offers them.
+    /// </summary>
+    public static class MeasurementUnitsGeometryExtensions
+    {
+        /// <summary>
+        /// Counterpart of CoordsToPoints for a WPF point; each axis is converted as a length.
+        /// </summary>
+        public static Point PointsToCoords(this IMeasurementUnitsService service, Point points)
+        {
+            return new Point(service.PointsToCoords(points.X), service.PointsToCoords(points.Y));
+        }
+
+        /// <summary>
+        /// Converts both sides of a size given in mm; an empty size stays empty.
+        /// </summary>
+        public static Size MmsToPoints(this IMeasurementUnitsService service, Size mms)
+        {
+            return mms.IsEmpty
+                ? Size.Empty
+                : new Size(service.MmsToPoints(mms.Width), service.MmsToPoints(mms.Height));
+        }
+
+        /// <summary>
+        /// Converts both sides of a size to mm; an empty size stays empty.
+        /// </summary>
+        public static Size PointsToMms(this IMeasurementUnitsService service, Size points)
+        {
+            return points.IsEmpty
+                ? Size.Empty
+                : new Size(service.PointsToMms(points.Width), service.PointsToMms(points.Height));
+        }
+
+        /// <summary>
+        /// Counterpart of PointsToPdf for a WPF point; each axis is converted as a length.
+        /// </summary>
+        public static Point PdfToPoints(this IMeasurementUnitsService service, Point pdf)
+        {
+            return new Point(service.PdfToPoints(pdf.X), service.PdfToPoints(pdf.Y));
+        }
+
+        /// <summary>
+        /// Converts a rectangle by its corners. An empty rectangle stays empty; its infinite
+        /// corners would otherwise give a rectangle that covers everything.
+        /// </summary>
+        public static Rect PointsToPdf(this IMeasurementUnitsService service, Rect points)
+        {
+            return points.IsEmpty
+                ? Rect.Empty
+                : new Rect(service.PointsToPdf(points.TopLeft), service.PointsToPdf(points.BottomRight));
+        }
+
+        /// <summary>
+        /// Counterpart of PointsToPdf for a rectangle; an empty rectangle stays empty.
+        /// </summary>
+        public static Rect PdfToPoints(this IMeasurementUnitsService service, Rect pdf)
+        {
+            return pdf.IsEmpty
+                ? Rect.Empty
+                : new Rect(service.PdfToPoints(pdf.TopLeft), service.PdfToPoints(pdf.BottomRight));
+        }
+    }
 }
